The nanolux display designator treats the invariant culture as special only when the caller passes the framework's own shared invariant object. A clone of it, or one built with an empty name, gets the resource text instead. The same happens when no culture is given and the current culture from the preferences is invariant. Invariant output should not depend on how the culture object was obtained or on whether it was passed or implied. Any invariant culture, explicit or current, should give the plain designator "nlx". All other cultures should keep getting their resource text as today.

GetDisplayDesignator has two outcomes: it returns the plain Designator, which is "nlx", or it asks ResourceManager for the nanolux display text. The choice rests on a ReferenceEquals call against CultureInfo.InvariantCulture, made on the raw argument before anything is done about a missing culture. Both halves of that are too narrow. The comparison asks whether this is one particular object, when the question that matters is whether the culture is invariant. And it looks only at what was passed, not at the culture that will actually be used.

The first gap shows with a clone. Someone who wants invariant output with a different number of decimals would normally write CultureInfo.InvariantCulture.Clone() and adjust its NumberFormat. ReferenceEquals gives false for that object, it is not null, so the call ends in GetString with the clone. The result is whatever the neutral resource holds for the nanolux key. With the new lines the clone compares equal to the invariant culture and the result is "nlx". An object from new CultureInfo("") goes the same two ways.

The second gap shows with no argument. If DimPreferences.ActualCurrentCulture is the invariant culture, the present lines compare null with InvariantCulture, get false, enter the null branch and look the text up in the resources. Passing that very same culture explicitly gives "nlx". So one effective culture has two routes to an answer, and they agree only as long as the neutral resource happens to contain the same text. The new lines settle the culture first, and then both calls return "nlx".

That is why I resolve the culture before testing it, and not just swap the comparison. Replacing ReferenceEquals alone would mend the clone but leave the implied invariant culture wrong, because null never equals it. Adding a second test inside the null branch would work, but it would keep two lookups with the same long key and two places to get the rule right. With a single effective culture there is one test and one lookup.

For the test itself I use CultureInfo's own Equals, called on InvariantCulture. It compares the culture name and its CompareInfo, so clones and separately built invariant cultures match, while a culture such as de-DE does not. Changes to the number or date formats of a clone do not affect it, which is what I want, since those say nothing about the language of the designator. Checking for an empty Name would come to nearly the same thing, but Equals states the intent and accepts null without a guard. I put it in a small private method so the reason for not using identity sits beside the comparison.

Null needs one more look. If ActualCurrentCulture itself ever returned null, the present code would hand null to GetString, which then falls back to the current UI culture. The new code does the same: Equals(null) is false and the null travels on to the lookup. For de-DE passed explicitly, the key and the culture given to GetString are the same before and after, so the text is the same. The shared invariant object still returns Designator as it does now.

The method's signature and its default argument stay, so existing calls compile unchanged. The nanolux value type parses text by this unit's Id; whether the parser also consults the display designator still has to be checked, but "nlx" is the unit's own designator and is probably accepted anyway. The comment that describes the identity test becomes false and has to go, and the opening summary should say which cultures get which text. Other units probably carry the same test, and they deserve a separate look.

A test should pin the shared invariant object, a clone with altered NumberFormat, and new CultureInfo(""), each giving "nlx". It should also cover the call without an argument while the current culture is invariant, expecting "nlx" again, and the same call under a named culture, expecting the same text as passing that culture explicitly. The cases are most telling if the neutral resource text differs from "nlx"; if it is the same, they pass either way and prove little, so the test should check that first.

@@ -1,6 +1,8 @@
 /*
  * Defines nanolux as a single shared illuminance unit: lux as BaseUnit, Scale 0.000000001 (1E-9),
- * zero offset, designator "nlx", and a display designator that depends on the culture asked for.
+ * zero offset, designator "nlx", and a display designator that depends on the culture in effect:
+ * the plain designator for any invariant culture, the resource text for every other culture.
+ * The culture in effect is the one asked for or, failing that, the current one.
  */
 namespace Melnotro.Data.Dimensional;
 
@@ -30,6 +32,7 @@
         get { return false; } 
     }
     public override string Designator { 
+        // Culture-independent; GetDisplayDesignator returns it for every invariant culture.
         get { return "nlx"; } 
     }
     public override string[] DesPatterns { 
@@ -50,18 +53,22 @@
     }
     
     public override string GetDisplayDesignator(CultureInfo cultureInfo = null) {
-        // Identity test, not culture equality: a separately created invariant CultureInfo is not
-        // this object and falls through to the resource lookup.
-        if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture)) {
+        // With no culture given, DimPreferences.ActualCurrentCulture decides. It is settled before
+        // the invariant test, so that an implied culture gives the same text as an explicit one.
+        CultureInfo effectiveCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+        
+        // Invariant output must not depend on the resource texts.
+        if (IsInvariantCulture(effectiveCulture)) {
             return Designator;
         }
         
-        if (cultureInfo == null)
-        {
-            // With no culture given, the lookup uses DimPreferences.ActualCurrentCulture.
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Nanolux_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Nanolux_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString("DimensionalUnits_Dimensions_Illuminance_Units_Nanolux_DisplayDesignator", effectiveCulture);
+    }
+    
+    private static bool IsInvariantCulture(CultureInfo cultureInfo) {
+        // Culture equality, not identity: clones of the invariant culture and separately created
+        // ones count as well, whatever their number or date formats. Null is not invariant.
+        return CultureInfo.InvariantCulture.Equals(cultureInfo);
     }
     
     public static readonly IlluminanceNanoluxUnit Instance = new IlluminanceNanoluxUnit();
